A settlement's values are spread over loose constants for five sizes: population bands, defender tables and ruins yields. Nothing tells code which size a population belongs to, so every caller has to write its own five-way branch. I want to ask for a settlement's size by population, then get its defenders and ruins values by that size. Lair sizing has a related weakness: its answer depends on the order of the threshold entries, and those can be replaced at runtime. Make it order-independent. Existing constants keep their names and values, and default lair results stay the same.

The settlement data already has a clear shape: village, small town, large town, small city, large city. That shape exists only in the field names, though. The population bands are five separate Range fields, the defenders are five separate jagged arrays, and the ruins values are three more fields per size. A caller holding a population has to test it against the bands and then pick the matching names by hand, once for each group it needs.

Lairs already have the idea that settlements lack. GetLairSize turns a population into a Size, and other values can then be keyed by that Size. The natural step is to give settlements the same thing, with the same vocabulary, so that someone who knows one knows the other.

Before copying that approach I have to look at how GetLairSize gets its answer. It walks populationThresholds in enumeration order and returns the first entry whose count the population reaches. Its own comment says the entries must be written largest first. The field is also not readonly, so the whole dictionary can be swapped while the game runs. A correct set of thresholds in the wrong order therefore gives wrong sizes without any error.

Take a population of 25 with the thresholds replaced by Small 0, Medium 10, Large 20, written in that order. The present loop sees Small first, 25 is at least 0, and it returns Small. Nothing in the data is wrong; only the order is. A Dictionary does not promise an enumeration order either, so leaning on the way the initializer is written is fragile even when nobody replaces it.

I therefore want the rule to be the highest threshold reached, not the first one met. The new helper, GetHighestSizeReached, checks every entry and keeps the one with the largest threshold that the population still meets. With the reordered dictionary, 25 first takes Small at 0, then Medium at 10, then Large at 20, and ends on Large. Any other order ends there too.

The default lair answers do not move. For 15, the old loop fails Large at 20 and returns Medium at 10; the new one passes over Large, takes Medium, and does not let Small at 0 displace it. Exactly 20 still gives Large because the comparison stays greater than or equal, and 3 still gives Small. A negative population reaches nothing and falls back to Small, as the old final return did. If two sizes share a threshold, the strict comparison against the best so far keeps the earlier one, which is also what the first-match loop gives.

I considered sorting the thresholds inside GetLairSize, or making the dictionary readonly. Sorting does more work to reach the same answer, and readonly would take away the ability to replace the field, which something may use. It would also leave the dictionary's contents open to change. Comparing all the entries costs almost nothing for three or five of them and removes the ordering requirement completely.

The helper is generic over the size type because the two enums are different types with different members. It is private to Constants, and nested classes can still call it, so it does not add to the public surface. The caller passes in the smallest size as the fallback, which keeps the choice visible in GetLairSize and GetSettlementSize instead of burying a default enum value in the helper.

For settlements, the thresholds need the lower bound of each band. Those bounds are currently written as float literals inside the Range constructors, with each upper bound written by hand as one less than the next band's start. Typing 500, 2000, 5000 and 10000 again into a second table would create a second source of truth. I would sooner name the five minimums once, as int constants, and build both the ranges and the thresholds from them. The subtraction uses 1f, so the bands still come out as 0 to 499, 500 to 1999, 2000 to 4999, 5000 to 9999 and 10000 to 100000.

That also settles the edges of the settlement lookup. A population of 499 is a village and 500 is a small town, in agreement with the bands. At the top, 120000 lies beyond the large city band, whose end is 100000, so a caller testing the bands finds no match. The lookup answers LargeCity, because only lower bounds matter to it. That seems the sensible reading of a cap on the largest size. A negative count falls back to Village, mirroring lairs.

The per-size values are best gathered in a new nested class, SettlementStats, that refers to the loose fields and does not replace them. Other code probably reads villageRuinsWood and its siblings directly, and moving the numbers would gain nothing for those readers. The defenders dictionary holds the very same arrays, so a change to a cell shows through both routes. The ruins entry groups wood, stone and loot opportunities in a named tuple, because they describe one outcome. For a village that is 50, 0 and 1.

Initialization order deserves a thought, since static readonly initializers run in textual order within a type. The dictionaries sit in a nested type, so reading an outer field from there makes the outer type run its initializers first, wherever the field is declared. None of the outer fields involved here reads back from the nested class, so there is no cycle. The population minimums are const and carry no ordering concern at all. The size type is again called Size, which means callers qualify it as SettlementStats.Size or LairStats.Size.

Several comments have to follow the code. The summary at the head of the file says GetLairSize is the only logic, which stops being true. The note on the lair thresholds explains why largest first matters, and that reason disappears. The summary on GetLairSize describes an enumeration-order walk. The defender tables and the ruins fields should also mention their keyed counterpart, because whoever adds a settlement size needs to know that there is another place to fill in.

A test should pin the settlement boundaries on both sides: 0 and 499, 500 and 1999, 2000 and 4999, 5000 and 9999, then 10000 and something above 100000. For lairs it should cover 3, 10, 15, 20 and a negative number with the default thresholds, then repeat them with the same thresholds inserted smallest first and expect identical answers. One more check should walk every SettlementStats.Size value and confirm that all three dictionaries contain it, since a missing key would otherwise surface only when such a settlement is looked up.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning values as static members of one class and several nested static classes;
- * code elsewhere reads them, and almost nothing is computed here. Only LairStats.GetLairSize holds
- * logic: it walks a threshold dictionary to map a population to a lair size. Many values derive
+ * code elsewhere reads them, and almost nothing is computed here. The only logic maps a population
+ * to a size: LairStats.GetLairSize and SettlementStats.GetSettlementSize share one helper, which
+ * takes the highest threshold reached in a threshold dictionary. Many values derive
  * from the const GeneralStatMax or from WorldDate fields, so they shift when those change. Fields
  * without readonly, including the debug switches and FeatureToggles, can be reassigned at runtime.
  * Readonly fields are fixed after type initialization, but the lists and dictionaries they hold
@@ -126,6 +127,8 @@
         /// Each defender table is a jagged array of five rows of four ints, one table per
         /// settlement size. The sizes in new int[5][] and new int[4] must match the initializer
         /// lists, so adding a row or column means updating those sizes too.
+        /// SettlementStats.defenders holds these same arrays keyed by settlement size, so a new
+        /// table needs an entry there.
         /// </summary>
         public static readonly int[][] villageDefenders = new int[5][] {
             new int[4] { 0, 0, 0, 2},
@@ -175,21 +178,32 @@
         public static readonly int VeryFarAwayFromLair = 5;
 
         /// <summary>
+        /// The smallest population of each settlement size. Both the bands below and
+        /// SettlementStats.populationThresholds are built from these.
+        /// </summary>
+        public const int PopulationVillageMin = 0;
+        public const int PopulationSmallTownMin = 500;
+        public const int PopulationLargeTownMin = 2000;
+        public const int PopulationSmallCityMin = 5000;
+        public const int PopulationLargeCityMin = 10000;
+
+        /// <summary>
         /// The population bands are built with the lower bound first, rising from village to large
-        /// city; the large city band stops at 100000.
-        /// </summary>
-        public static readonly Range PopulationVillage = new Range(0f, 499f);
-        public static readonly Range PopulationSmallTown = new Range(500f, 1999f);
-        public static readonly Range PopulationLargeTown = new Range(2000f, 4999f);
-        public static readonly Range PopulationSmallCity = new Range(5000f, 9999f);
-        public static readonly Range PopulationLargeCity = new Range(10000f, 100000f);
+        /// city. Each ends one below the next band's minimum; the large city band stops at 100000.
+        /// </summary>
+        public static readonly Range PopulationVillage = new Range(PopulationVillageMin, PopulationSmallTownMin - 1f);
+        public static readonly Range PopulationSmallTown = new Range(PopulationSmallTownMin, PopulationLargeTownMin - 1f);
+        public static readonly Range PopulationLargeTown = new Range(PopulationLargeTownMin, PopulationSmallCityMin - 1f);
+        public static readonly Range PopulationSmallCity = new Range(PopulationSmallCityMin, PopulationLargeCityMin - 1f);
+        public static readonly Range PopulationLargeCity = new Range(PopulationLargeCityMin, 100000f);
 
         public static readonly int StartingTowns = 10;
 
         public static readonly int renderMapHexesRange = 25;
         #endregion
         #region Town
-        //Ruins
+        //Ruins. SettlementStats.ruins groups these by settlement size, so a new size needs an
+        //entry there.
         public static readonly int villageRuinsWood = 50;
         public static readonly int villageRuinsStone = 0;
         public static readonly int villageLootOpportunities = 1;
@@ -764,9 +778,9 @@
             }
 
             /// <summary>
-            /// Written largest first, because GetLairSize returns the first entry the population
-            /// reaches. In the opposite order, Small's 0 would match every non-negative population.
-            /// This field is not readonly, so the whole dictionary can be replaced.
+            /// The smallest population of each lair size. GetLairSize takes the highest threshold
+            /// reached, so the entries can stand in any order. This field is not readonly, so the
+            /// whole dictionary can be replaced.
             /// </summary>
             public static Dictionary<Size, int> populationThresholds = new Dictionary<Size, int>
             {
@@ -776,25 +790,13 @@
             };
 
             /// <summary>
-            /// Walks populationThresholds in enumeration order and returns the first size whose
-            /// threshold is less than or equal to population. For example, 15 fails Large (20) and
-            /// matches Medium (10); 20 matches Large; 3 matches Small.
+            /// Returns the size with the highest threshold that population reaches. For example,
+            /// 15 falls short of Large (20) and gets Medium (10); 20 gets Large; 3 gets Small. A
+            /// population below every threshold, such as a negative one, gets Small.
             /// </summary>
             public static Size GetLairSize(int population)
             {
-                foreach(var threshold in populationThresholds)
-                {
-                    var size = threshold.Key;
-                    var count = threshold.Value;
-                    if(population >= count)
-                    {
-                        return size;
-                    }
-                }
-
-                // Reached only when population is below every threshold, meaning a negative value,
-                // since Small's threshold is 0.
-                return Size.Small; //default
+                return GetHighestSizeReached(populationThresholds, population, Size.Small);
             }
 
             /// <summary>
@@ -814,6 +816,84 @@
         }
         #endregion
 
+        #region Population Size
+        /// <summary>
+        /// Shared by LairStats and SettlementStats. Compares every entry, so the order of the
+        /// dictionary does not matter; returns smallest if population is below every threshold.
+        /// </summary>
+        private static TSize GetHighestSizeReached<TSize>(Dictionary<TSize, int> thresholds, int population, TSize smallest)
+        {
+            var size = smallest;
+            var highestReached = int.MinValue;
+            foreach(var threshold in thresholds)
+            {
+                if(population >= threshold.Value && threshold.Value > highestReached)
+                {
+                    size = threshold.Key;
+                    highestReached = threshold.Value;
+                }
+            }
+
+            return size;
+        }
+        #endregion
+
+        #region Settlement Stats
+        /// <summary>
+        /// Gathers the loose per-size settlement values above, keyed by settlement size.
+        /// </summary>
+        public static class SettlementStats
+        {
+            public enum Size
+            {
+                Village,
+                SmallTown,
+                LargeTown,
+                SmallCity,
+                LargeCity,
+            }
+
+            public static readonly Dictionary<Size, int> populationThresholds = new Dictionary<Size, int>
+            {
+                { Size.Village, PopulationVillageMin },
+                { Size.SmallTown, PopulationSmallTownMin },
+                { Size.LargeTown, PopulationLargeTownMin },
+                { Size.SmallCity, PopulationSmallCityMin },
+                { Size.LargeCity, PopulationLargeCityMin }
+            };
+
+            /// <summary>
+            /// Holds the same array instances as the loose defender tables, not copies.
+            /// </summary>
+            public static readonly Dictionary<Size, int[][]> defenders = new Dictionary<Size, int[][]>
+            {
+                { Size.Village, villageDefenders },
+                { Size.SmallTown, smallTownDefenders },
+                { Size.LargeTown, largeTownDefenders },
+                { Size.SmallCity, smallCityDefenders },
+                { Size.LargeCity, largeCityDefenders }
+            };
+
+            public static readonly Dictionary<Size, (int wood, int stone, int lootOpportunities)> ruins = new Dictionary<Size, (int wood, int stone, int lootOpportunities)>
+            {
+                { Size.Village, (villageRuinsWood, villageRuinsStone, villageLootOpportunities) },
+                { Size.SmallTown, (smallTownRuinsWood, smallTownRuinsStone, smallTownLootOpportunities) },
+                { Size.LargeTown, (largeTownRuinsWood, largeTownRuinsStone, largeTownLootOpportunities) },
+                { Size.SmallCity, (smallCityRuinsWood, smallCityRuinsStone, smallCityLootOpportunities) },
+                { Size.LargeCity, (largeCityRuinsWood, largeCityRuinsStone, largeCityLootOpportunities) }
+            };
+
+            /// <summary>
+            /// For example, 499 gets Village and 500 gets SmallTown. Populations beyond the end of
+            /// the large city band still get LargeCity; negative ones get Village.
+            /// </summary>
+            public static Size GetSettlementSize(int population)
+            {
+                return GetHighestSizeReached(populationThresholds, population, Size.Village);
+            }
+        }
+        #endregion
+
         #region Upgrades
         /// <summary>
         /// Separate from Constants.Spells.Upgrades; code must qualify the name to pick the right
